A missing value in a bulk gateway save item is reported twice: an absent end time also triggers a start/end ordering error with an empty value in its text, and an absent required password fails two emptiness checks. Each omission should give one accurate error, so clients know what to correct.

The ordering rule compares PlannedStartAtUtc with PlannedEndAtUtc whether or not an end is present. FluentValidation skips a comparison when the validated property itself is null, but when the value compared against is null it counts the comparison as failed. So an item with a start and no end gets an ordering failure on the start, which may be perfectly fine. The password rule for the meeting types that require one has a similar flaw: it chains NotNull and NotEmpty, and a null value fails both. Under the default cascade behaviour the chain carries on after the first failure, so both are recorded.

Take a start of 2024-05-01 08:00 +00:00 and a null end. Today the rule adds a message that the start must be before PlannedEndAt_utc (), with nothing between the brackets. With the condition on PlannedEndAtUtc.HasValue the comparison does not run and that message disappears. For a null MeetingPassword in the Otherwise branch, today's chain yields one failure from NotNull and one from NotEmpty, whose default English texts are the same; with NotEmpty alone there is one. An empty string passes NotNull and fails NotEmpty, so it gives a single failure both before and after.

I prefer a condition on the ordering rule to a custom check, because it keeps the comparison and its message text as they are. For the password, stopping the cascade after the first failure would also work, but NotEmpty already rejects null, so NotNull contributes nothing except the duplicate. A client that matches on the NotNull error code for the password would see only the NotEmpty one, which is worth knowing. The comment beside that chain names NotNull and has to be corrected as well.

Skipping the comparison is only safe if a missing end is still rejected by its own presence rule, which I expect but should confirm. Tests should pin exactly one failure for a null end and one for a null required password, both with the "bulksave" rule set selected. They should also check that a start later than the end still fails, that equal times still pass, and that an over-long password still gets its custom message. Startup registers the validator as a scoped service through its constructor, and that is unaffected.

@@ -57,10 +57,14 @@
                 });
 
 
-                // The comparison is inclusive, so equal start and end times pass.
+                // The comparison is inclusive, so equal start and end times pass. It runs only when
+                // there is an end time to compare with: FluentValidation treats a null comparison
+                // value as a failure, which would blame the start time for a missing end time. That
+                // case is left to the NotNull rule on PlannedEndAtUtc.
                 RuleFor(x => x.PlannedStartAtUtc)
                     .LessThanOrEqualTo(x => x.PlannedEndAtUtc)
-                    .WithMessage(x => $"PlannedStartAt_utc ({x.PlannedStartAtUtc}) must be before PlannedEndAt_utc ({x.PlannedEndAtUtc})");
+                    .WithMessage(x => $"PlannedStartAt_utc ({x.PlannedStartAtUtc}) must be before PlannedEndAt_utc ({x.PlannedEndAtUtc})")
+                    .When(x => x.PlannedEndAtUtc.HasValue);
 
                 RuleFor(b => b.MeetingTypeIdentifier)
                     .Must(ConnectMeetingTypeIdentifier.IsValidForProvisioning);
@@ -83,10 +87,10 @@
                             .WithMessage(x => GetTooLongMessageSecret(x.MeetingPassword!, MaxlengthMeetingPassword));
                     }).Otherwise(() =>
                     {
-                        // WithMessage replaces only the MaximumLength failure text; NotNull and
-                        // NotEmpty keep FluentValidation's default messages.
+                        // NotEmpty rejects null as well as an empty value, so a missing password
+                        // is reported once. WithMessage replaces only the MaximumLength failure
+                        // text; NotEmpty keeps FluentValidation's default message.
                         RuleFor(b => b.MeetingPassword)
-                            .NotNull()
                             .NotEmpty()
                             .MaximumLength(MaxlengthMeetingPassword)
                             .WithMessage(x => GetTooLongMessageSecret(x.MeetingPassword!, MaxlengthMeetingPassword));
